The action button in a gallery header does not always match where the pointer is. If a touch or pen contact is cancelled, or capture is lost, without an exit event, the button can stay on screen with nothing over the header. If the hover state is reset while the mouse rests on the header, moving within it does not bring the button back. The button should reliably follow the pointer.

The header keeps one boolean, _hovering, and only three things write it: PointerEntered sets it, PointerExited clears it, and ResetHover clears it from outside. That assumes every enter is paired with an exit. XAML does not promise this: a contact can end through PointerCanceled or PointerCaptureLost instead, for example when scrolling takes over a touch. In that case nothing here clears the flag. The opposite gap follows ResetHover: the flag is false, the pointer may still be inside, and since no new enter is due, further movement has no effect. GalleryGrid keeps a pool of headers and calls ResetHover on them, so that method has to stay a dependable way to clear the state.

Cancellation is simple: the contact is over, so the flag goes false. Capture loss needs more care. A button captures the pointer on press and gives it up on release, so clearing unconditionally would make the action vanish after each ordinary mouse click while the cursor is still on it. I therefore clear only when the pointer no longer hovers inside the header, which means it is a touch contact, the header is not loaded, or the position is outside the actual bounds. I register that handler with handled events included, because the button may probably mark the event as handled before it bubbles up.

For the other gap, PointerMoved restores the flag when it is false and the pointer hovers inside. It never clears it, because a captured pointer can drag outside and come back, and hiding the button in mid-press could cost the click. Capture loss likewise never sets the flag: ResetHover may collapse a pressed button, and the resulting capture loss must not undo the reset. Counting pointer ids in a set would be the alternative, but a missed exit would then leave a stale id behind, whereas one flag that the next movement corrects recovers by itself.

Take an unpinned header 800 wide and 40 high. A finger lands at (300, 20), PointerEntered makes _hovering true, and the contact is then cancelled with no exit. Under the present lines the flag stays true; under the new ones it becomes false. Next, a mouse rests at (300, 20) when ResetHover runs, then moves to (310, 20). At present the flag stays false; with the new handler 310 is below 800 and 20 is below 40, so it becomes true. A mouse click released at (780, 20) loses capture inside the bounds, and the flag stays true.

Touch still sets the flag on entering, as it does now; it just cannot restore it by moving. A test should pin down cancellation clearing the flag, capture loss clearing it for touch and for a mouse released outside, capture loss keeping it for a mouse inside, and a move after ResetHover restoring it for a mouse but not for a finger. Whether a given scroll raises cancellation, capture loss or both still has to be checked on a touch device; either one is enough here.

@@ -7,9 +7,11 @@
  * apart.
  */
 using Microsoft.UI;
+using Microsoft.UI.Input;
 using Microsoft.UI.Text;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
+using Microsoft.UI.Xaml.Input;
 using Microsoft.UI.Xaml.Media;
 using CaldeTo.Views.Viewer;
 
@@ -87,8 +89,20 @@
         Grid.SetColumn(_toggle, 1);
         Children.Add(_toggle);
 
-        PointerEntered += (_, _) => { _hovering = true; UpdateToggle(); };
-        PointerExited += (_, _) => { _hovering = false; UpdateToggle(); };
+        PointerEntered += (_, _) => SetHover(true);
+        PointerExited += (_, _) => SetHover(false);
+        // A contact can end without PointerExited, so cancellation and capture loss count too.
+        // The button also loses capture after a normal click; a mouse still inside keeps it shown.
+        PointerCanceled += (_, _) => SetHover(false);
+        AddHandler(PointerCaptureLostEvent, new PointerEventHandler((_, e) =>
+        {
+            if (!HoversInside(e)) SetHover(false);
+        }), true);
+        // Picks the hover up again when it was cleared while the pointer stayed over the header.
+        PointerMoved += (_, e) =>
+        {
+            if (!_hovering && HoversInside(e)) SetHover(true);
+        };
 
         // Swallow gestures over the header instead of letting them bubble
         // to the panel underneath.
@@ -111,10 +125,23 @@
     /// Clears the hover flag without waiting for PointerExited; a pinned button still stays
     /// visible.
     /// </summary>
-    public void ResetHover()
+    public void ResetHover() => SetHover(false);
+
+    private void SetHover(bool hovering)
     {
-        _hovering = false;
+        _hovering = hovering;
         UpdateToggle();
+    }
+
+    /// <summary>
+    /// True for a mouse or pen within the header's bounds; a finger never hovers.
+    /// </summary>
+    private bool HoversInside(PointerRoutedEventArgs e)
+    {
+        if (!IsLoaded || e.Pointer.PointerDeviceType == PointerDeviceType.Touch) return false;
+        var position = e.GetCurrentPoint(this).Position;
+        return position.X >= 0 && position.X < ActualWidth
+            && position.Y >= 0 && position.Y < ActualHeight;
     }
 
     /// <summary>
